Automation can read each prize's count per line from the resources menu, but nothing says how far a line is toward completion. A test that wants to know whether a prize line is finished, or how many of its prizes have been collected, has to rebuild that from the raw counts. Each prize line, in both the Prizes and PrizeLines sections, should report how many of its prizes have been collected at least once, how many it has, and whether it is complete. Prizes should also report how many lines are complete.

Today get_prizes_data walks PrizeLineManager.Instance.PrizeLines and fetches each line's prizes from PrizeManager.Instance.get_prizes with the line's MachineType and PrizeLineType, sorted by display name. For each line it writes Machine, Name and a CurrentCount dictionary that maps each prize's ObjectName to its PrizeCount. get_prizelines_data walks the same list and writes only Machine, Name and Level. Neither section says anything about collection progress.

This matters because a script asking "is this line done?" has to count the non-zero entries in CurrentCount and compare them against the number of keys. That comparison is also unreliable. The existing comment already warns that prizes sharing an ObjectName collapse into one dictionary key, so the number of keys can be lower than the number of prizes in the line. A client-side count would then call a line complete while a duplicate-named prize is still missing. The game already knows the real list, so the count belongs on this side.

I want three values per line: CollectedCount, AvailableCount and Completed. A prize counts as collected when its PrizeCount is above zero. AvailableCount is the length of the list get_prizes returns. Completed is true only when every prize in that list is collected. The Prizes section also gets a top-level CompletedLineCount, which sits next to its existing TotalCount.

I could add the numbers only to the Prizes entries, since they are already built from the prize list. PrizeLines is where a test looks up a line's Level, though, and completion is a line-level fact that sits naturally beside Level. Reporting it in only one place would force readers of PrizeLines to cross-reference the other list by Machine and Name. So both sections carry the same three keys.

To keep the two sections from drifting apart, I'm adding a small helper that fetches a line's prizes. It makes exactly the call get_prizes_data makes now, with SortType.DisplayName. get_prizes_data then calls the helper instead of PrizeManager directly, and get_prizelines_data uses it too. The sort order doesn't affect the counts, but sharing one call keeps the fetch identical. A second helper counts the collected prizes, writes the three keys into a given line dictionary and returns the Completed value. get_prizes_data uses that return value to tally CompletedLineCount without walking the list a second time.

The count walks the prize list, not the CurrentCount dictionary, so the ObjectName collision does not touch it. Two prizes with the same ObjectName still count as two in AvailableCount, and each needs its own PrizeCount above zero. I'm extending the existing comment in the loop so it states this difference. Otherwise a reader would assume the new counts inherit the same weakness.

One edge case is a line whose prize list is empty. With a plain collected == available check, zero equals zero and the line would be reported complete. That is misleading, so Completed also requires AvailableCount to be above zero. An empty line reports CollectedCount 0, AvailableCount 0 and Completed false, and does not add to CompletedLineCount. The check for a collected prize compares PrizeCount against zero. It is probably an int, given how it is stored straight into the count dictionary, but that still has to be checked against LootPrize.

Here is an example. Take a line with five prizes whose PrizeCount values are 2, 0, 1, 0, 0. Today the Prizes entry has Machine, Name and a five-key CurrentCount, and the PrizeLines entry has Machine, Name and Level. Afterwards both entries also carry CollectedCount 2, AvailableCount 5 and Completed false. Now take a second line with four prizes, all with PrizeCount 1 or more. It gets CollectedCount 4, AvailableCount 4 and Completed true. If those are the only two lines, Prizes reports CompletedLineCount 1 beside its unchanged TotalCount.

Nothing existing changes. TotalCount, Machine, Name, CurrentCount, Level and the PrizeLines list under Prizes keep their keys and values. The new keys are added to the same dictionaries after the existing ones. The order of lines is still the order PrizeLineManager lists them. The one behavioural cost is that get_prizelines_data now calls PrizeManager once per line where before it only read fields off the PrizeLine. This runs only on an automation request, so the extra lookups are acceptable.

Two comments become incomplete and need updating. The file header says the private helpers build the per-prize-line sections but says nothing about progress. The comment in on_resources_menu describes Prizes as per-prize counts and PrizeLines as line levels. I'm extending both to mention the collection progress each line now carries, so that neither reads as the full contents any more.

I'm not touching the rest of the menus. Boosts, resources, claws, capsules and the screen and button menus have nothing to do with prize collection. on_buttons_menu returning null is a separate gap that needs knowledge of UI elements this file doesn't touch.

A test should pin down several cases. A line with mixed counts should report the right CollectedCount and Completed false. A fully collected line should report Completed true and raise CompletedLineCount. An empty line should report Completed false. Two prizes sharing an ObjectName, one collected and one not, should report AvailableCount 2, CollectedCount 1 and Completed false, while CurrentCount still shows a single key. The test should also check that the same line reports identical CollectedCount, AvailableCount and Completed values in Prizes and in PrizeLines.

@@ -4,6 +4,8 @@
  * popup. Each menu builds new dictionaries from singleton managers and Statistics on every call,
  * so the values show the state at the moment of the request. Private helpers build the
  * per-resource, per-boost and per-prize-line sections that on_resources_menu nests under its keys.
+ * Each prize-line entry also carries its collection progress, so a request can tell how many of
+ * a line's prizes are collected and whether the line is complete.
  */
 using System.Collections.Generic;
 
@@ -59,7 +61,8 @@
 
 		// Coins, Gems and Tickets each get a TotalCount/CurrentCount pair from get_resource_data.
 		// Prizes and PrizeLines both walk the same prize-line list, the first with per-prize
-		// counts and the second with line levels.
+		// counts and the second with line levels. Both also give each line's collection progress,
+		// and Prizes adds how many lines are complete.
 		return new Dictionary<string, object>
 		{
 			{ "Coins", get_resource_data(PlayerResourceType.CurrencyLimited) },
@@ -166,12 +169,15 @@
 			{ "TotalCount", Statistics.NumLootPrizeAquired }
 		};
 
+		int completed_lines = 0;
 		List<object> prize_lines = new List<object>();
 		foreach (PrizeLine prize_line in PrizeLineManager.Instance.PrizeLines)
 		{
 			// Prizes are fetched per machine and line, sorted by display name. Because they are
 			// keyed by ObjectName, two prizes sharing an ObjectName keep only the last count.
-			List<LootPrize> prizes = PrizeManager.Instance.get_prizes(prize_line.MachineType, prize_line.PrizeLineType, SortType.DisplayName);
+			// The collection progress walks the prize list itself, so such prizes still count
+			// separately there.
+			List<LootPrize> prizes = get_line_prizes(prize_line);
 
 			Dictionary<string, object> line_data = new Dictionary<string, object>();
 			Dictionary<string, object> prize_count_data = new Dictionary<string, object>();
@@ -182,11 +188,16 @@
 			line_data["Machine"] = prize_line.MachineType.ToString();
 			line_data["Name"] = prize_line.DisplayName;
 			line_data["CurrentCount"] = prize_count_data;
+			if (add_collection_progress(line_data, prizes))
+			{
+				completed_lines++;
+			}
 
 			prize_lines.Add(line_data);
 		}
 
 		data["PrizeLines"] = prize_lines;
+		data["CompletedLineCount"] = completed_lines;
 
 		return data;
 	}
@@ -203,9 +214,42 @@
 				{ "Name", prize_line.DisplayName },
 				{ "Level", prize_line.Level }
 			};
+			add_collection_progress(line_data, get_line_prizes(prize_line));
 			prize_lines.Add(line_data);
 		}
 
 		return prize_lines;
 	}
+
+	/// <summary>
+	/// Prizes of one prize line, fetched the same way for every section that reports on the line.
+	/// </summary>
+	private List<LootPrize> get_line_prizes(PrizeLine prize_line)
+	{
+		return PrizeManager.Instance.get_prizes(prize_line.MachineType, prize_line.PrizeLineType, SortType.DisplayName);
+	}
+
+	/// <summary>
+	/// Adds CollectedCount, AvailableCount and Completed to a prize-line entry. A prize counts as
+	/// collected once its PrizeCount is above zero, so 3 of 5 prizes held reports CollectedCount 3,
+	/// AvailableCount 5 and Completed false. A line with no prizes is never complete.
+	/// Returns the Completed value so callers can tally finished lines.
+	/// </summary>
+	private bool add_collection_progress(Dictionary<string, object> line_data, List<LootPrize> prizes)
+	{
+		int collected = 0;
+		foreach (LootPrize prize in prizes)
+		{
+			if (prize.PrizeCount > 0)
+			{
+				collected++;
+			}
+		}
+
+		bool completed = prizes.Count > 0 && collected == prizes.Count;
+		line_data["CollectedCount"] = collected;
+		line_data["AvailableCount"] = prizes.Count;
+		line_data["Completed"] = completed;
+		return completed;
+	}
 }
